Each slew rate in the model exists as a typed rate and as the text that goes into the XML. Assigning a typed rate, for example `Cool`, today changes nothing in the text, so the profile is written out with the old rate, or with no rate at all, and nothing signals the loss. Assigning a rate to any of the five states should make the XML carry that rate. Text that already means the assigned rate must stay exactly as it was read, and element names, reading and the handling of unparsable text must not change.

The model keeps two views of each operating state: a string that the XML serializer reads and writes, and a `SlewRate` for code to work with. The link between them runs one way only. A string setter stores its text and then, if `Enum.TryParse` succeeds, passes the parsed value to the typed property. The typed properties are plain auto-properties marked `[XmlIgnore]`, so assigning one of them touches neither the string nor the XML.

The comment on `Cool` says so openly: setting it directly leaves `SerializedCool` as it was, and the XML keeps the old string. That is a trap, because the typed property is the natural one to assign from code. Suppose `SerializedCool` has been read as "2" and code then assigns `(SlewRate)3` to `Cool`. Under the present lines `Cool` returns 3, `SerializedCool` still returns "2", and the XML says 2. Reading that XML back gives the old rate, with no exception at any point.

A freshly built model is worse off. Its strings are null until somebody assigns them, and `XmlSerializer` leaves out a null string element by default. If code fills in only the five typed rates, the written XML has no rates in it. A profiles model exposes this class through a settable `SlewRates` property, so the lost values would probably be lost from a whole profile.

The cure is to make the link run both ways. Each typed property gets a backing field and a setter that also brings its string in line with the new rate. An auto-property has no room for that, so I add five private fields next to the string ones. The string setters then write the parsed value to the backing field instead of going through the property. Going through the property would still give the right result, but it would parse the same text twice and make the two setters depend on each other for no gain.

I considered the opposite design, where the string is the only stored value and the typed getter parses it on demand. It would remove the duplicate state, but it would change what happens after bad input. Today, if `Cool` holds 2 and `SerializedCool` is set to "abc", `Cool` stays 2, and the existing comment promises exactly that. A getter that parses on demand would have nothing to fall back on except the default value. Keeping both fields preserves this behaviour, so the header comment's remark that the two can disagree after bad input remains true for the string setters.

The next question is what text a typed setter should write. `ToString` on an enum value gives its name, or the number when no name matches. Both forms are accepted by the same case-sensitive `Enum.TryParse` call, so whatever is written can be read back to an equal rate. For the example above, the string becomes the text of `(SlewRate)3`, which is its name if the enum defines one and "3" otherwise, and the XML follows.

Writing `ToString` every time would be slightly too eager, though. The parser also takes numeric text, so a document may legitimately contain "2" where the enum has a name for that value. If code assigns `(SlewRate)2` to a state whose text is already "2", nothing has changed in meaning, and the document should not be rewritten in another spelling. So a small private helper, `GetSerializedRate`, first checks whether the current text parses to the assigned rate and returns that text untouched if it does. Only otherwise does it return the name of the rate. One helper serves all five states, so this rule cannot drift between them.

Bad and missing text both fall out of the same check. With "abc" in `SerializedCool`, assigning `(SlewRate)1` today leaves "abc" to be written. Under the new lines the parse fails and the text of `(SlewRate)1` replaces it. This also works when the assigned rate equals the enum's default, because the helper requires a successful parse before it compares values. A null string behaves the same way: `Enum.TryParse` returns false for null, so the first typed assignment produces text, and an element that used to be absent now appears. A model whose typed rates are never assigned keeps its null strings and writes the same XML as before.

Some callers will notice the difference. Code that assigns both views now gets an order-dependent result when they conflict: a typed rate assigned last rewrites the text, while text assigned last is stored as given, as it is now. An object copier that copies every public property could therefore turn a null or unparsable string into the name of the default rate, if it copies the typed property after the string. Whether the program has such a copier still has to be checked. I accept the effect, because an explicit typed assignment that is ignored is the very fault being fixed.

The XML contract itself stays put. The `[XmlElement]` names do not change, including `Heat_Pump` with its underscore, and the typed properties keep `[XmlIgnore]`, so no duplicate elements appear. `[SecuredValue]` stays on the string properties, where whatever reads it probably expects it. The new fields are private, which `XmlSerializer` ignores. One thing to confirm is that nobody persists this object by its private fields, as binary serialization does, since the storage names behind the typed properties change. For a model built around XML elements that seems unlikely.

Two comments need attention. The header describes only the string setters, so it gains a sentence about the typed ones. The summary on `Cool` states the old behaviour outright and would become false, so it now says that the text follows the rate and that text already meaning the same rate is kept.

Tests should cover all five states, since a crossed field name between `Heat` and `HeatPump` is the easiest slip here. For each state they should assign a typed rate, serialize, deserialize and compare, while checking that the other four states are untouched. Further cases should pin that "2" survives an assignment of `(SlewRate)2`, that "abc" is replaced by a typed assignment, that setting the string to "abc" leaves the typed rate alone, and that an untouched model still writes no rate elements.

@@ -2,7 +2,8 @@
  * Holds the slew rate for five operating states (cool, emergency, heat, heat pump and off), each
  * kept both as the raw XML string and as a SlewRate parsed from it. Every string setter stores the
  * text first and updates its typed property only on a successful parse, so the two can disagree
- * after bad input.
+ * after bad input. Every typed setter also brings its string in line with the rate it is given, so
+ * a rate assigned in code reaches the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,11 @@
         private string _serializedHeat;
         private string _serializedHeatPump;
         private string _serializedOff;
+        private SlewRate _cool;
+        private SlewRate _emergency;
+        private SlewRate _heat;
+        private SlewRate _heatPump;
+        private SlewRate _off;
 
         [XmlElement("Cool")]
         [SecuredValue]
@@ -34,17 +40,26 @@
                 // match no named SlewRate value. Null or unknown names leave Cool unchanged.
                 if (Enum.TryParse(value, false, out SlewRate cool))
                 {
-                    Cool = cool;
+                    _cool = cool;
                 }
             }
         }
 
         /// <summary>
-        /// Ignored by the serializer. Setting Cool directly leaves SerializedCool as it was, so the
-        /// XML keeps the old string.
+        /// Ignored by the serializer. Setting Cool directly also updates SerializedCool, so the XML
+        /// carries the new rate. Text that already parses to the same rate is kept as it stands.
         /// </summary>
         [XmlIgnore]
-        public SlewRate Cool { get; set; }
+        public SlewRate Cool
+        {
+            get { return _cool; }
+            set
+            {
+                _cool = value;
+                _serializedCool = GetSerializedRate(_serializedCool, value);
+            }
+        }
+
         [XmlElement("Emergency")]
         [SecuredValue]
         public string SerializedEmergency
@@ -56,13 +71,22 @@
 
                 if (Enum.TryParse(value, false, out SlewRate emergency))
                 {
-                    Emergency = emergency;
+                    _emergency = emergency;
                 }
             }
         }
 
         [XmlIgnore]
-        public SlewRate Emergency { get; set; }
+        public SlewRate Emergency
+        {
+            get { return _emergency; }
+            set
+            {
+                _emergency = value;
+                _serializedEmergency = GetSerializedRate(_serializedEmergency, value);
+            }
+        }
+
         [XmlElement("Heat")]
         [SecuredValue]
         public string SerializedHeat
@@ -74,13 +98,22 @@
 
                 if (Enum.TryParse(value, false, out SlewRate heat))
                 {
-                    Heat = heat;
+                    _heat = heat;
                 }
             }
         }
 
         [XmlIgnore]
-        public SlewRate Heat { get; set; }
+        public SlewRate Heat
+        {
+            get { return _heat; }
+            set
+            {
+                _heat = value;
+                _serializedHeat = GetSerializedRate(_serializedHeat, value);
+            }
+        }
+
         /// <summary>
         /// The element name is spelled Heat_Pump, with an underscore, unlike the property name, so
         /// the XML must use that spelling to bind here.
@@ -96,13 +129,22 @@
 
                 if (Enum.TryParse(value, false, out SlewRate heatPump))
                 {
-                    HeatPump = heatPump;
+                    _heatPump = heatPump;
                 }
             }
         }
 
         [XmlIgnore]
-        public SlewRate HeatPump { get; set; }
+        public SlewRate HeatPump
+        {
+            get { return _heatPump; }
+            set
+            {
+                _heatPump = value;
+                _serializedHeatPump = GetSerializedRate(_serializedHeatPump, value);
+            }
+        }
+
         [XmlElement("Off")]
         [SecuredValue]
         public string SerializedOff
@@ -114,12 +156,32 @@
 
                 if (Enum.TryParse(value, false, out SlewRate off))
                 {
-                    Off = off;
+                    _off = off;
                 }
             }
         }
 
         [XmlIgnore]
-        public SlewRate Off { get; set; }
+        public SlewRate Off
+        {
+            get { return _off; }
+            set
+            {
+                _off = value;
+                _serializedOff = GetSerializedRate(_serializedOff, value);
+            }
+        }
+
+        // Text that already parses to the rate is returned untouched, so a numeric spelling read
+        // from the XML survives. Null, unknown or differing text gives way to the rate's own text.
+        private static string GetSerializedRate(string currentText, SlewRate rate)
+        {
+            if (Enum.TryParse(currentText, false, out SlewRate currentRate) && currentRate == rate)
+            {
+                return currentText;
+            }
+
+            return rate.ToString();
+        }
     }
 }
